On the teddy day page 4 puzzle, the mice sequence that leads to the crayon painter can be disturbed after it begins. More close taps start it over, distant taps restart the glow, and a language change starts the reading over it. If the page is left some other way while the mice play, the left/right drawing choice still flips and a second scene change is requested. The sequence should run once per visit, undisturbed. A language change should then only swap the text, silencing any reading, and a page being left should ignore taps, language changes and the mice ending. A superseded reading must not count as finished.

The page moves through a simple story: the text is read, the glow invites a tap, the mice run, and the painter scene opens. The code does not record where in that story it is. It keeps two booleans, _textAudioIsPlayed and _textAudioCompleteNotified, and both concern only the reading. Nothing says that the mice have begun or that the page is on its way out, so every handler behaves as if the page were still waiting for its first tap.

The tap handler shows this most plainly. It checks that the glow is _painterGlow and then goes by distance: under 50 starts the mice, anything farther restarts the glow. Take two taps with a dist of 30, the second while the mice are running. Today both reach ResetDock(false) and PlayDefault with AnimationType.Once, so the second probably sends the animation back to its start and postpones its end. With a dist of 80 the second tap calls glow.StartAnimation() instead, drawing attention back to a target that has already been used.

The end of the animation has a more lasting effect. OnAnimationEnded flips the static _isLeftDrawingBeingReplaced and calls AUScene.ChangeScene whenever the mice finish. Suppose the flag is false, the mice are playing, and the page is left by some other route. OnSceneWillChange destroys the audio source but tells the animation handler nothing. If the animation still ends during the transition, the flag becomes true and a second scene change is requested on top of the first.

That flag matters beyond this page. The crayon painter reads IsLeftDrawingBeingReplaced from this component on the previous scene's object, so a stray flip can change which side the next visit to the painter works on. I keep the property and the alternation as they are, and only make sure the flip happens when the mice have really led to the painter.

The reading has its own weakness. OnLanguageChanged and OnSceneTransitionEnded both call SetText with a callback that sets _textAudioIsPlayed to true, whichever request it belongs to. If the language changes twice in quick succession, the first callback can arrive while the second reading is still being prepared. Update then finds the flag set and the source not playing, and declares the reading complete before it has been heard. Whether SetText drops an older request by itself still has to be checked, but the page should not depend on it.

My first thought is one list of stages covering everything from reading to leaving. It does not fit, because a close tap is accepted while the text is still being read, and I want to keep that. Refusing early taps would also be risky: if a reader has the voice turned off, the callback may never come, and the page could then be stuck with no way forward. So the reading and the page advance separately, with a ReadingState for the text and a PageStage of Open, MicePlaying and Leaving for the page.

Another option is a single extra boolean that blocks a second tap. That settles the repeated animation but not the language change, the unwanted flip or the superseded callback, and it puts a third flag beside two that already have to be read together. Named states let each handler ask one direct question, and impossible pairs, such as a reading that is complete but was never started, can no longer be expressed.

Both reading entry points now go through RequestReading. It returns at once when the page is leaving. Otherwise it takes a new request number before calling SetText, and sets the state to Requested first as well, so the order stays right even if the callback runs immediately. OnReadingStarted accepts a callback only when its number is the current one. For two rapid language changes numbered 2 and 3, callback 2 is ignored and callback 3 moves the state to Playing, where today either of them would set the same boolean.

A language change during the mice needs a little more care. Ignoring it would leave text in the old language on screen, and a full reading would put a voice over the animation. So in MicePlaying the page stops whatever the source is playing and calls SetText with false, as the page already does after a reading completes. The state goes straight to Finished, which keeps Update from reporting a completion for audio that was deliberately silenced. I test the source before stopping it, in the same way Update does.

The same rule covers a tap made before the entry transition is over. If the mice are already running when OnSceneTransitionEnded arrives, the text still appears but no reading starts. If the page has not been tapped, the call leads to the same SetText with true and a callback as today, so an ordinary visit sounds and looks the same.

A reading that was already under way when the mice start is left to finish, because cutting the voice off on a tap is a different decision from keeping the sequence undisturbed. Its completion still puts the text into its silent form, but OnTextAudioComplete starts the glow only while the page is Open. Today the glow starts there regardless, even with the mice on screen. A glow that is already animating at the moment of the tap is not stopped.

For the ending, I keep hiding the mice in every case and put the stage check directly after it. That way a page left midway does not hold a final frame on screen while it slides out. Only in MicePlaying does the handler go on to set Leaving, flip the flag and call ChangeScene. OnSceneWillChange sets Leaving too, before destroying the audio source, and setting it twice on the normal route does no harm. With the flag at false and the page left by another route, it now stays false.

Awake puts all the new fields in their starting values, where it already resets the old booleans. That gives each new page object a fresh sequence, while the drawing flag remains static and carries over between visits. The comment about the flag alternating with each completed mice animation also has to change, because an animation that ends on a page already being left no longer counts.

A test should pin the order of events more than the timing. Two close taps must give one PlayDefault call, and a far tap after a close one must not start the glow. An animation that ends after OnSceneWillChange must leave the flag alone and request no scene, while an undisturbed one flips it exactly once. A language change during the mice should call SetText with false, and a callback from a superseded request should leave the reading in Requested. I would also cover a close tap during the reading, since that path must still lead to the painter.

@@ -3,7 +3,8 @@
  * files from the user data directory onto the drawing planes. After the read-aloud text completes,
  * the glow animates, and a close tap shows and plays a mice animation. When that animation ends, a
  * static flag shared by every instance is flipped and the scene changes to the crayon painter
- * scene.
+ * scene. The mice sequence runs once per visit: after it starts, taps are ignored and a language
+ * change only swaps the text. Once the page is being left, nothing on it reacts any more.
  */
 using UnityEngine;
 using System;
@@ -39,12 +40,36 @@
 		
 		private AUAnimations _miceAnim;
 		
+		/// <summary>
+		/// Progress of the read-aloud text. Kept apart from PageStage, because a close tap may start
+		/// the mice while the text is still being read.
+		/// </summary>
+		private enum ReadingState
+		{
+			NotRequested,
+			Requested,
+			Playing,
+			Finished
+		}
+		
+		/// <summary>
+		/// Open accepts taps, MicePlaying lasts until the mice animation ends, and Leaving is final.
+		/// </summary>
+		private enum PageStage
+		{
+			Open,
+			MicePlaying,
+			Leaving
+		}
+		
 		private AudioSource _textAudioSource;
-		private bool _textAudioCompleteNotified;
+		private ReadingState _reading;
 			
 		private GameObject _mice_go;	
 		private GameObject[] _text_go = new GameObject[2];
-		private bool _textAudioIsPlayed;
+		// Number of the latest reading request; callbacks of older requests are ignored.
+		private int _readingRequest;
+		private PageStage _stage;
 		
 		private TeddyDayScene _scene;
 	
@@ -90,8 +115,9 @@
 			
 			_textAudioSource = GameObject.Find("pg4_text_read").GetComponent<AudioSource>();
 			
-			_textAudioCompleteNotified = false;
-			_textAudioIsPlayed = false;
+			_reading = ReadingState.NotRequested;
+			_readingRequest = 0;
+			_stage = PageStage.Open;
         }
 
         void Start()
@@ -100,40 +126,74 @@
 		
 		public void OnLanguageChanged(PageManager.LanguageVersion language)
 		{
-			//reset audio completion flag
-			_textAudioCompleteNotified = false;
-			_textAudioIsPlayed = false;
-			
+			RequestReading();
+		}
+		
+		/// <summary>
+		/// Sets the page text and has it read aloud. While the mice play, the text is set without
+		/// being read; once the page is being left, nothing is done.
+		/// </summary>
+		void RequestReading()
+		{
+			if(_stage == PageStage.Leaving)
+				return;
+			
+			// Numbered before SetText is called, so that its callback always finds the new state.
+			int request = ++_readingRequest;
+			
+			if(_stage == PageStage.MicePlaying)
+			{
+				_reading = ReadingState.Finished;
+				if(_textAudioSource)
+					_textAudioSource.Stop();
+				ShowTextSilently();
+				return;
+			}
+			
+			_reading = ReadingState.Requested;
 			PageManager.Instance.SetText(new CoroutineManager(this), 4, _text_go, _textAudioSource, true, (val)=>
 			{
-				_textAudioIsPlayed = true;
+				OnReadingStarted(request);
 			});
 		}
 		
-		/// <summary>
-		/// The glow starts animating only once the reading has finished.
+		void OnReadingStarted(int request)
+		{
+			if(request == _readingRequest && _reading == ReadingState.Requested)
+				_reading = ReadingState.Playing;
+		}
+		
+		void ShowTextSilently()
+		{
+			PageManager.Instance.SetText(new CoroutineManager(this), 4, _text_go, _textAudioSource, false);
+		}
+		
+		/// <summary>
+		/// The glow starts animating only once the reading has finished, and not at all if the mice
+		/// are already playing by then.
 		/// </summary>
 		void OnTextAudioComplete()
 		{
-			_painterGlow.StartAnimation();
-			
-			PageManager.Instance.SetText(new CoroutineManager(this), 4, _text_go, _textAudioSource, false);
+			if(_stage == PageStage.Open)
+				_painterGlow.StartAnimation();
+			
+			ShowTextSilently();
 		}
 
 		void Update()
 		{
 			// Fires once per reading; a destroyed audio source tests false, so nothing fires after
 			// OnSceneWillChange.
-			if(_textAudioIsPlayed && _textAudioSource && !_textAudioSource.isPlaying && !_textAudioCompleteNotified)
-			{
-				_textAudioCompleteNotified = true;
+			if(_reading == ReadingState.Playing && _textAudioSource && !_textAudioSource.isPlaying)
+			{
+				_reading = ReadingState.Finished;
 				OnTextAudioComplete();
 			}
 		}
 		
         public void OnGlowSpriteTouched(GlowSprite glow, float dist)
 		{
-			if(glow == _painterGlow)
+			if(glow == _painterGlow && _stage == PageStage.Open)
 			{
 				// Taps with dist under 50 start the mice sequence; farther taps only restart the
 				// glow animation.
@@ -144,6 +204,8 @@
 					Debug.Log("start animation");
 					
 					_scene.ResetDock(false);
+					// From here on further taps are ignored, so the mice cannot be restarted.
+					_stage = PageStage.MicePlaying;
 					_miceAnim.PlayDefault(AUAnimations.AnimationType.Once, 0);
 				}
 				else
@@ -156,8 +218,14 @@
 			if(anim == _miceAnim)
 			{
 				_mice_go.renderer.enabled = false;
-				// Flipped before the scene change, so its value alternates with each completed
-				// mice animation.
+				// The page may already be on its way to another scene; then the drawing choice stays
+				// as it is and no second scene change is requested.
+				if(_stage != PageStage.MicePlaying)
+					return;
+				
+				_stage = PageStage.Leaving;
+				// Flipped before the scene change, so its value alternates with each mice animation
+				// that leads to the painter.
 				_isLeftDrawingBeingReplaced = !_isLeftDrawingBeingReplaced;
 				AUScene.ChangeScene("DalviZaTeddyDayCrayonPainter", AUSceneTransition.TransitionType.UpOver);
 			}
@@ -165,16 +233,15 @@
 		
 		#region AUSceneListener implementation
 		public void OnSceneTransitionEnded (AUScene scene){
-			PageManager.Instance.SetText(new CoroutineManager(this), 4, _text_go, _textAudioSource, true, (val)=>
-			{
-				_textAudioIsPlayed = true;
-			});
-		}
-		
-		/// <summary>
-		/// Destroys the text audio source, which stops Update's completion check.
+			RequestReading();
+		}
+		
+		/// <summary>
+		/// Marks the page as being left, whichever way that came about, and destroys the text audio
+		/// source, which stops Update's completion check.
 		/// </summary>
 		public void OnSceneWillChange (AUScene scene){
+			_stage = PageStage.Leaving;
 			DestroyImmediate(_textAudioSource);
 		}
 		#endregion
